Connecting to a running application on a known port always waits a fixed five seconds for the channel to become ready. Callers cannot shorten this for quick probes or extend it for slow machines. They need to be able to choose the wait, with today's behaviour kept as the default.

Both public `ConnectToRunningApplicationAsync` overloads end up in the host-and-port version. That version creates an insecure `Channel` and calls `ConnectAsync` with a deadline of `DateTime.UtcNow.AddSeconds(5)`. If the deadline passes, the exception is caught, the channel is shut down and null comes back. The five seconds is a literal in the call, so a caller with a known port has no control over it. The example program takes a port from the command line and connects directly, and a slow or busy machine could reasonably need longer.

I am adding an optional `TimeSpan? timeout = null` parameter to both connect overloads. The int overload passes it through to the host overload. When it is null, a private `DefaultConnectTimeout` of five seconds applies. Using an optional trailing parameter keeps every existing call compiling and behaving the same. That covers the example program's single-argument call, the test's `ConnectToRunningApplicationAsync(port)` and the call inside `ParseKeyNames`. Separate overloads would double the surface for no gain. I am leaving registry discovery alone. It keeps using the default through `ParseKeyNames`, so the app's list of running applications is unaffected.

A zero or negative timeout would make the deadline already past, and the attempt would always fail. It would quietly look like "no application running". I am rejecting such values with `ArgumentOutOfRangeException` before any channel is created, so nothing needs shutting down. The check sits outside the try block, so the catch-all does not turn it back into null. The comment above `ConnectAsync` said "five seconds", so it now describes the given timeout and names five seconds as the default.

For example, `ConnectToRunningApplicationAsync(5000)` gives a deadline of now plus five seconds, both now and after the change. `ConnectToRunningApplicationAsync("localhost", 5000, TimeSpan.FromSeconds(20))` cannot be written today. After the change it waits up to twenty seconds. `TimeSpan.Zero` throws before any channel exists. Tests should check that the default path still returns null for a closed port, and that a non-positive timeout throws instead of returning null.

@@ -13,6 +13,8 @@
 
 public static class ApplicationFactory
 {
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
     public static async Task<IList<Application>> GetRunningApplicationsAsync()
     {
         var applications = new List<Application>();
@@ -54,19 +56,25 @@
         return applications;
     }
 
-    public static async Task<Application?> ConnectToRunningApplicationAsync(int port)
+    public static async Task<Application?> ConnectToRunningApplicationAsync(int port, TimeSpan? timeout = null)
     {
-        return await ConnectToRunningApplicationAsync("localhost", port);
+        return await ConnectToRunningApplicationAsync("localhost", port, timeout);
     }
 
-    public static async Task<Application?> ConnectToRunningApplicationAsync(string host, int port)
+    public static async Task<Application?> ConnectToRunningApplicationAsync(string host, int port, TimeSpan? timeout = null)
     {
+        var connectTimeout = timeout ?? DefaultConnectTimeout;
+        if (connectTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The connection timeout must be positive.");
+        }
+
         var channel = new Channel(host, port, ChannelCredentials.Insecure);
         try
         {
-            // Waits at most five seconds for the channel to become ready; a timeout throws, and
-            // the channel is shut down before returning null.
-            await channel.ConnectAsync(DateTime.UtcNow.AddSeconds(5));
+            // Waits at most the given timeout (five seconds by default) for the channel to become
+            // ready; a timeout throws, and the channel is shut down before returning null.
+            await channel.ConnectAsync(DateTime.UtcNow.Add(connectTimeout));
         }
         catch
         {
